The health and armor upgrades break at their limits. The maximum level is a fixed 8, separate from the configured `statCost` prices. With fewer than 8 prices set, refreshing the buttons indexes past the array and the screen fails to start. The buy methods never check the maximum either. Calling them directly at level 8 (tests do this) throws, or sells levels beyond the design when more prices exist. Stored levels that are out of range are also unsafe. At the cap, the buy controls are hidden and never come back if the level drops again. Stat purchases should stop cleanly at a cap that always has a price, and the controls should follow the current level in both directions.

Today the stat part of the shop rests on the number 8 in two places that do not agree with each other. `UpdateButtons` shows a price whenever a level is below 8, reading `statCost[health]` and `statCost[armor]`. At 8 it hides the button, the price text and the money icon. `BuyHealthUpgrade` and `BuyArmorUpgrade` do not look at 8 at all. They index `statCost` with whatever `PlayerPrefs` holds and rely on the hidden button to keep that index in range. The comment in `BuyHealthUpgrade` says exactly that.

That reliance fails in several concrete ways. The first is the price table. `statCost` is a public inspector array, and nothing ties its length to 8. Suppose a designer sets six prices, statCost = {100, 200, 300, 400, 500, 600}. Once a player reaches level 6, `UpdateButtons` sees 6 < 8 and reads `statCost[6]`, which throws an index exception. `Start` calls `UpdateButtons` after drawing the bars, so the shop screen stops initialising for that player.

The second is the buy methods themselves. The hidden button is only one caller. The program's tests call `Shop.BuyHealthUpgrade()` and `Shop.BuyArmorUpgrade()` directly, and any other handler could too. With eight prices and a stored level of 8, `BuyHealthUpgrade` reads `statCost[8]` and throws. With ten prices and a level of 8, it happily charges `statCost[8]`, stores level 9 and lights a ninth segment if the bar has one. That is a level the design says does not exist.

The third is the stored value. The level comes straight from `PlayerPrefs.GetInt`, so a negative value makes `statCost[-1]` throw in both the buy method and `UpdateButtons`. The fourth is the one the existing comment admits: "nothing here shows them again". Once the controls are hidden, a later lower level, such as a reset of the stored stat while the menu is alive, leaves the player with no way to buy.

All of these come from having no single notion of "the highest level that can be bought". I want one derived cap. It is the design cap of 8, lowered to `statCost.Length` when fewer prices are configured. Every level below the cap then has a price by construction. Keeping 8 as the upper bound matters. The documented behaviour is that level 8 hides the controls, and a table with eight or more prices must behave exactly as it does today. Using `statCost.Length` alone would silently raise the cap whenever someone adds prices, which changes the game rather than fixing it.

I considered taking the cap from the bar's child count instead, since the header comment says the level is also the number of lit segments. But the health and armor bars are separate transforms that could differ. The crash is about indexing `statCost`, not about segments. `UpdateBar` already handles any value against any child count: it lights children while i + 1 <= value and turns the rest off. So the bars need no change, and the price table is the right thing to bound against.

Reading the level then goes through one place that clamps the stored value to the range from 0 to the cap. `Start` uses it for both bars, and both buy paths and the button refresh use it too. Clamping changes what the bars show only for stored values above the cap. A negative level lights nothing either way, and a level above the cap lights at most as many segments as the cap. Only the code that indexes `statCost` gains from it.

The health and armor purchase bodies are line-for-line the same apart from the `PlayerPrefs` key and the bar. The other differences are a comment and a stray blank line. Fixing the missing cap check twice invites the two copies to drift again. So both public methods keep their names and signatures, because callers and tests use them, and both delegate to one private purchase routine that takes the key and the bar.

That routine first reads the clamped level. If the level is at the cap, it refreshes the buttons and returns without charging or opening the no-money window. The refresh keeps the controls hidden, and opening the window would tell the player something false. Below the cap it does what the current code does: it compares `currentMoney` with `statCost[level]`, subtracts, increments, stores the new level under the same key, calls `RefreshGalleryView`, redraws the bar and refreshes the buttons. If there is not enough money, it opens `NoMoneyWindow` with null as before.

`UpdateButtons` likewise becomes two calls to one helper that takes the level, the button, the price text and the money icon. Below the cap the helper writes `statCost[level]` into the text. It then sets all three objects active exactly when the level is below the cap. That last part is the deliberate behavioural change. The controls now come back when the level falls below the cap, instead of staying off for the rest of the scene. For the usual case, where they start active and the level is below the cap, setting them active again changes nothing.

Walking through examples with eight prices shows the old behaviour holds where it should. At level 3, `UpdateButtons` still prints `statCost[3]`, and a purchase with enough money still charges `statCost[3]` and stores 4. At level 8 the controls are hidden as before. The difference is that a direct `BuyHealthUpgrade` call now returns quietly instead of throwing on `statCost[8]`.

With the six-price table the cap becomes 6. At level 5 the price shown is `statCost[5]`, and buying stores 6. The refresh then hides the controls instead of crashing on `statCost[6]`. With ten prices the cap stays 8, so level 9 can no longer be sold. A stored level of -2 reads as 0: the price shown is `statCost[0]` and a purchase stores 1.

The keys "HealthStat" and "ArmorStat" stay exactly as they are, because saved games and the rest of the menu read them. What gets stored for a valid purchase is unchanged. Clamping only affects what is read. An out-of-range stored value is rewritten only when a purchase actually happens. The secondary-weapon and page logic are untouched.

The comments need to follow. The class header should say that levels are clamped to the buyable cap and that each level below it has a price. The `statCost` doc comment should describe the cap as 8 or the number of prices, whichever is lower. The comment promising that the hidden button keeps the index in range goes away, because the purchase routine now checks the cap itself.

Tests should pin down several things. With a short price table, `Start` and `UpdateButtons` no longer throw, and the controls hide at `statCost.Length`. Calling `BuyHealthUpgrade` or `BuyArmorUpgrade` at the cap leaves money and the stored level unchanged and opens no window. A table longer than eight still stops at 8. A negative stored level prices level 0. Lowering the stored level after reaching the cap and calling `UpdateButtons` shows the controls again. Existing expectations for purchases below the cap, including the no-money path, must keep passing unchanged.

@@ -4,8 +4,9 @@
  * UpdateWeapons run, because they all index that array. Weapon ownership, prices and spare ammo
  * come from MenuController.Instance, and the current page's ShopWeaponItem is refreshed from there
  * on every page change. Stat levels live in PlayerPrefs under HealthStat and ArmorStat and are
- * read again on each use. Each stat level picks its price from statCost, and the level is also how
- * many bar segments are lit.
+ * read again on each use, clamped between 0 and the highest level that can be bought. Each level
+ * below that cap picks its price from statCost, and the level is also how many bar segments are
+ * lit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,11 +57,18 @@
     Image secondaryWeaponPreview;
 
     /// <summary>
-    /// Indexed by the current stat level, so levels 0 to 7 need an entry; level 8 hides the buy
-    /// controls.
+    /// Indexed by the current stat level. A stat rises at most to level 8, or to statCost.Length
+    /// when fewer prices are set; at that cap the buy controls are hidden and no further level is
+    /// sold.
     /// </summary>
     [Header("Stats")]
     public int[] statCost;
+
+    /// <summary>
+    /// Design limit for both stats; the usable cap is lowered to statCost.Length when the price
+    /// table is shorter.
+    /// </summary>
+    const int StatLevelCap = 8;
 
     /// <summary>
     /// Index into weapons of the one visible page; it stays 0 after InitShop, which matches the
@@ -76,8 +84,8 @@
 
     private void Start()
     {
-        UpdateBar(healthBar, PlayerPrefs.GetInt("HealthStat", 0));
-        UpdateBar(armorBar, PlayerPrefs.GetInt("ArmorStat", 0));
+        UpdateBar(healthBar, GetStatLevel("HealthStat"));
+        UpdateBar(armorBar, GetStatLevel("ArmorStat"));
         // Starts at 1, so weapons[0] is never picked here; the first owned weapon after it becomes
         // the secondary preview.
         for (int i = 1; i< weapons.Length; i++)
@@ -143,16 +151,34 @@
 
     public void BuyHealthUpgrade()
     {
-        int health = PlayerPrefs.GetInt("HealthStat", 0);
-        // statCost is indexed by the current level; UpdateButtons hides this button at level 8,
-        // which keeps the index in range.
-        if (MenuController.Instance.currentMoney>= statCost[health])
-        {
-            MenuController.Instance.currentMoney -= statCost[health];
-            health++;
-            PlayerPrefs.SetInt("HealthStat", health);
+        BuyStatUpgrade("HealthStat", healthBar);
+    }
+    public void BuyArmorUpgrade()
+    {
+        BuyStatUpgrade("ArmorStat", armorBar);
+    }
+
+    /// <summary>
+    /// Sells the next level of the stat stored under key and redraws bar. Nothing is charged once
+    /// the stat is at its cap, whoever calls this.
+    /// </summary>
+    void BuyStatUpgrade(string key, Transform bar)
+    {
+        int level = GetStatLevel(key);
+        // A stat at its cap has no price to charge; the controls are refreshed so they stay hidden
+        // instead of indexing past statCost.
+        if (level >= MaxStatLevel)
+        {
+            UpdateButtons();
+            return;
+        }
+        if (MenuController.Instance.currentMoney >= statCost[level])
+        {
+            MenuController.Instance.currentMoney -= statCost[level];
+            level++;
+            PlayerPrefs.SetInt(key, level);
             MenuController.Instance.RefreshGalleryView();
-            UpdateBar(healthBar, health);
+            UpdateBar(bar, level);
             UpdateButtons();
         }
         else
@@ -160,50 +186,42 @@
             NoMoneyWindow.Instance.OpenWindow(null);
         }
     }
-    public void BuyArmorUpgrade()
-    {
-        int armor = PlayerPrefs.GetInt("ArmorStat", 0);
-        if (MenuController.Instance.currentMoney >= statCost[armor])
-        {
-            MenuController.Instance.currentMoney -= statCost[armor];
-            armor++;
-            PlayerPrefs.SetInt("ArmorStat", armor);
-            MenuController.Instance.RefreshGalleryView();
-            UpdateBar(armorBar, armor);
-            UpdateButtons();
-
-        }
-        else
-        {
-            NoMoneyWindow.Instance.OpenWindow(null);
-        }
-    }
     public void UpdateButtons()
     {
-        int health = PlayerPrefs.GetInt("HealthStat", 0);
-        int armor = PlayerPrefs.GetInt("ArmorStat", 0);
-        // At level 8 the price text, button and money icon are hidden, and nothing here shows them
-        // again.
-        if (health < 8)
-        {
-            healthText.text = statCost[health].ToString();
-        }
-        else
-        {
-            healthButton.gameObject.SetActive(false);
-            healthText.gameObject.SetActive(false);
-            healthMoney.SetActive(false);
-        }
-        if (armor < 8)
-        {
-            armorText.text = statCost[armor].ToString();
-        }
-        else
-        {
-            armorButton.gameObject.SetActive(false);
-            armorText.gameObject.SetActive(false);
-            armorMoney.SetActive(false);
-        }
+        UpdateStatControls(GetStatLevel("HealthStat"), healthButton, healthText, healthMoney);
+        UpdateStatControls(GetStatLevel("ArmorStat"), armorButton, armorText, armorMoney);
+    }
+
+    /// <summary>
+    /// Highest level a stat can reach: the design cap, lowered to the number of prices so every
+    /// level below it has an entry in statCost.
+    /// </summary>
+    int MaxStatLevel
+    {
+        get { return Mathf.Min(StatLevelCap, statCost.Length); }
+    }
+
+    /// <summary>
+    /// Reads the stat stored under key, clamped between 0 and MaxStatLevel so a stored value out
+    /// of range can never index outside statCost.
+    /// </summary>
+    int GetStatLevel(string key)
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt(key, 0), 0, MaxStatLevel);
+    }
+
+    void UpdateStatControls(int level, Button button, Text priceText, GameObject money)
+    {
+        // Below the cap the price of the next level is shown; at the cap the button, price text
+        // and money icon are hidden. They are shown again whenever the level is below the cap.
+        bool canBuy = level < MaxStatLevel;
+        if (canBuy)
+        {
+            priceText.text = statCost[level].ToString();
+        }
+        button.gameObject.SetActive(canBuy);
+        priceText.gameObject.SetActive(canBuy);
+        money.SetActive(canBuy);
     }
 
     public void UpdateBar(Transform bar, int value)
